When the AI asks how threatened a tile is, it gets only the highest enemy threat value, with no indication of which team poses it. Decisions that depend on the opponent, such as whom to guard against, therefore have nothing to go on. Callers should be able to learn the responsible team along with the value, including when no enemy reaches the tile. Existing queries must return what they do today.

GetThreatValueFor walks over all teams, keeps those that are alive, not neutral and not among the asker's allies, and folds each team's value into highestThreatValue with Math.Max. At the moment a value is folded in, team.Id is in hand, but it is dropped and only the float leaves the method. A caller that wants to know who is behind the number would have to repeat the same team filter and the same comparison on its own, and the two copies could drift apart.

I want the answer to come from the same loop that produces the value, so the team and the threat always belong together. A separate lookup method returning just the team would need either a second pass or a duplicate of the filter. So I add an overload of GetThreatValueFor with an out parameter for the team, move the loop body into it, and let the existing two-argument method delegate and discard the team. The class is bound in the container with both its interfaces and itself, so code that injects AiThreatMapManager can call the overload right away. Exposing it on IAiThreatMapManager is a separate step that probably belongs with the first consumer holding only the interface.

Take the situation the summary already uses: B reaches the tile with 3, C with 5, and ally D with 8. Today the caller gets 5 and nothing else. With the overload it gets 5 and C's id: B is recorded first because 3 is greater than 0, then C replaces it because 5 is greater than 3, and D never enters the comparison. On a tile no enemy reaches, every value is 0, nothing is strictly greater than the starting 0, and the result is 0 with no team.

That last case is why the out parameter is a nullable int and not a plain one. A sentinel such as -1 or 0 would rest on an assumption about which ids are in use, and a forgetful caller could treat it as a real team. Ties need a rule as well: with a strict comparison, two teams at 5 each leave the one that comes first in Teams.All as the reported team, which is deterministic as long as that order is. I keep the Math.Max line as it is and compare just before it, so the returned number is computed exactly as now and the shorter method cannot shift in any corner case.

Tests should pin down four things: the stronger of two enemies is reported whichever order they come in, an ally with a higher value is never reported, a tie goes to the earlier team, and an unreached tile gives 0 with null. One more check that both overloads return the same value for the same tile would guard the delegation.

@@ -3,6 +3,7 @@
  * poses there. Each map is built lazily by flood-filling every commander's movement range and is
  * reused until turn or death events drop it. GetThreatValueFor asks every living, non-neutral team
  * outside the asker's partnership and returns the largest value, or 0 when none reaches the tile.
+ * Its longer overload also reports which team that value belongs to.
  * The flood fill spends movement on static travel costs, jumps through teleporters the team can
  * use, and pads the area with up to two tiles past exhaustion. Initialize must run for the cache
  * to be invalidated; Dispose unsubscribes and empties it.
@@ -132,6 +133,21 @@
         /// </summary>
         public float GetThreatValueFor(int askingTeamId, Vector2Int position)
         {
+            return GetThreatValueFor(askingTeamId, position, out _);
+        }
+
+        /// <summary>
+        /// Returns the same value as the shorter overload and also reports which team poses it.
+        /// Example: enemy teams B and C reach the tile with 3 and 5, so 5 is returned and
+        /// threateningTeamId is the id of C.
+        /// </summary>
+        /// <param name="threateningTeamId">
+        /// The team behind the returned value, or null when no enemy threatens the tile. If several
+        /// teams share the highest value, the one that comes first in Teams.All is reported.
+        /// </param>
+        public float GetThreatValueFor(int askingTeamId, Vector2Int position, out int? threateningTeamId)
+        {
+            threateningTeamId = null;
             var highestThreatValue = 0f;
             var allies = _adventureFacade.Teams.GetPartnershipByTeamId(askingTeamId).TeamsInPartnership;
 
@@ -143,6 +159,11 @@
                 if (team.IsAlive && !team.GetIsNeutral() && !allies.Contains(team.Id))
                 {
                     var teamValue = GetThreatValueOfTeam(team.Id, position);
+                    // strictly greater, so a tie keeps the earlier team and a value of 0 never names one
+                    if (teamValue > highestThreatValue)
+                    {
+                        threateningTeamId = team.Id;
+                    }
                     highestThreatValue = Math.Max(highestThreatValue, teamValue);
                 }
             }
